The cut-based opening detection treats a shallow recess and a real hole alike. A niche that stops inside the wall comes back with the same kind of entry as a window that goes right through: a center, a size in the wall plane, a normal and a source tag. Callers cannot tell which is which, so a niche may be counted as a window. Let callers ask for the depth of each cut along the wall normal and, for closed solids, whether it passes right through. Callers who do not ask must get exactly today's entries.

The cut detection measures each group of faces across the wall plane only. The extents routine ends by returning hMax - hMin and vMax - vMin, two in-plane spans, and nothing measures the third direction. The entry built from a group takes the host face normal as its last value and is returned. How far the cut reaches along that normal is never worked out, although the faces that would show it are in the group.

That loss matters because the faces being grouped are the ones that run through the thickness. The sides of a niche run across the wall just as the sides of a window do, so both can end up as groups. Nothing in the resulting entry separates them. A caller who wants to count windows has to go back to the solid and measure it again, or accept recesses as openings.

Take a closed wall 4 wide along X, 0.3 thick with Y from 0 to 0.3, and 3 high. It has a window from X 1 to 2 and Z 1 to 2.2 through the full thickness, and a niche from X 2.5 to 3.3 and Z 1 to 2 that is 0.1 deep from the Y = 0 side. Today the window has center (1.5, 0.15, 1.6) and size [1.2, 1], and the niche has center (2.9, 0.05, 1.5) and size [1, 0.8]. Only the Y of the centers hints at a difference, and reading it requires knowing the wall's position and thickness.

I make this an option on DetectBooleanCutOpenings, a last parameter that defaults to false. DescriptorBuilder calls the method with a brep, thinSolid and lengthDecimals, and that call keeps compiling and keeps getting the same entries. These dictionaries probably travel to clients, so adding keys for everybody would be a wider decision than this need justifies. It also keeps the extra geometry work away from callers who have no use for it.

With the option on, each entry gains "depth", and for a closed solid also "is_through". I want both. Depth alone would leave every caller comparing it with a wall thickness that it has to find elsewhere, with a tolerance of its own choosing. The flag alone would hide how deep a recess is, which is the next thing one asks about a niche.

For the depth I place a plane at the opening's center facing along the dominant normal and box every face of the group in it. The Z interval of each box is the reach along the normal relative to the center, and I keep the lowest and highest value. It follows the wall when the wall is turned away from the world axes, which the Y or X extent of the world boxes would not. I leave the in-plane routine alone, since its two spans decide the reported size and nothing about them needs to move.

The tempting way to decide whether a cut goes through is to compare its reach with the whole solid's extent along the normal. I reject that. A wall with a projecting ledge, or a solid with a second wing, is deeper overall than the wall at the cut, so a genuine window would be called a recess. The question is local: is there material just beyond either end of this cut?

So I test two points on the line through the center along the normal, one slightly before the near end and one slightly past the far end. If either lies inside the solid, the cut stops in material and the flag is false. If both are in the open, it is true. Testing both ends means it does not matter whether the normal points out of the niche or into it, and a fully enclosed cavity also comes out as false.

For the window above, the reach is -0.15 to 0.15, so the depth is 0.3 and the step is 0.0003. The test points sit at Y = -0.0003 and Y = 0.3003, both outside, and the entry says 0.3 and true. For the niche the reach is -0.05 to 0.05, the depth 0.1 and the step 0.0001. The points are at Y = -0.0001 and Y = 0.1001; the second is inside the wall, so the entry says 0.1 and false.

The step is a thousandth of the depth and the tolerance a tenth of the step, so the test behaves alike in metres and millimetres. The tolerance has to stay below the step, because a strict inside test rejects points that lie within tolerance of the surface, and a niche would then look open at the back. The price is that a remaining skin thinner than the step is missed: behind a recess 0.1 deep, that means less than 0.0001 of material. I accept that.

A zero depth would put both points on the cut's own ends, but I do not expect one. A face in a group has a positive area and runs roughly along the normal, so it must extend some way in that direction. The group itself always has at least the face that started it, so the two starting limits in the depth measurement are replaced before they are subtracted.

Inside and outside only mean something for a closed brep. For an open one I still give the depth, which comes from the faces alone, and leave the flag out. That matches how the host normal is handled, which is written only when it is valid. Reporting false there would claim that material was found, and a missing key is the more honest answer.

The center is one sample, and that is a limit to be clear about. If a niche and a window lie close enough to be grouped, they share one entry, and its depth and flag describe the group, not either part. Today's size already describes such a group as a whole, so this adds no new kind of error. The depth is rounded with Math.Round to the caller's length decimals, because it is a single number and the array rounding used for size does not fit it. The trim-based path gets no such option: it works from a loop on one face, and a loop on a flat face has no depth to report.

Tests should pin the wall above with the option on: 0.3 and true for the window, 0.1 and false for the niche, and the same answers with the wall turned 30 degrees about Z. A window in a wall with a projecting ledge should still be true, which guards against a later switch to overall extents. An open brep should give a depth and no flag. With the option left out, the entries should have neither key.

@@ -1,6 +1,7 @@
 /*
  * Finds openings in a Brep in two separate ways and reports each one as a dictionary with a
- * rounded center, a two-value size, the host face normal and a source tag. ExtractOpenings reads
+ * rounded center, a two-value size, the host face normal and a source tag. The second way can also
+ * report how deep a cut is and whether it goes right through the wall. ExtractOpenings reads
  * the inner trim loops of faces and measures each loop in a plane set by the face normal near its
  * centre. DetectBooleanCutOpenings instead settles on a dominant wall normal and collects the
  * planar faces that run across it inside the solid. It then groups those faces by nearby bounding
@@ -130,10 +131,17 @@
         return box;
     }
 
+    /// <summary>
+    /// Groups the planar faces that run through the wall's thickness and yields one entry with
+    /// source "void" for each group that is large enough. With <paramref name="includeDepth"/> each
+    /// entry also carries "depth", measured along the wall normal, and for a closed solid
+    /// "is_through", which is false for a recess that stops inside the wall.
+    /// </summary>
     internal static List<Dictionary<string, object?>> DetectBooleanCutOpenings(
         Brep brep,
         Dictionary<string, object?>? thinSolid,
-        int lengthDecimals)
+        int lengthDecimals,
+        bool includeDepth = false)
     {
         // Breps with fewer than four faces are not examined.
         if (brep.Faces.Count < 4)
@@ -162,7 +170,13 @@
 
         foreach (var cluster in clusters)
         {
-            var opening = BuildOpeningFromCluster(cluster, dominantNormal, minOpeningDim, lengthDecimals);
+            var opening = BuildOpeningFromCluster(
+                cluster,
+                dominantNormal,
+                minOpeningDim,
+                lengthDecimals,
+                brep,
+                includeDepth);
             if (opening is not null)
             {
                 openings.Add(opening);
@@ -474,7 +488,9 @@
         List<VoidCandidate> cluster,
         Vector3d dominantNormal,
         double minDim,
-        int lengthDecimals)
+        int lengthDecimals,
+        Brep brep,
+        bool includeDepth)
     {
         // The union of world boxes only fixes the centre; the spans come from the wall-frame
         // measurement.
@@ -515,6 +531,11 @@
         if (dominantNormal.IsValid)
         {
             result["host_face_normal"] = WireNumeric.Round(dominantNormal, 3);
+        }
+
+        if (includeDepth)
+        {
+            AddClusterDepth(result, cluster, brep, new Plane(openingCenter, dominantNormal), lengthDecimals);
         }
 
         return result;
@@ -569,4 +590,62 @@
 
         return (hMax - hMin, vMax - vMin);
     }
+
+    /// <summary>
+    /// Adds "depth", the cluster's reach along the frame's Z axis, and for a closed solid
+    /// "is_through", which is false when material lies just beyond either end of that reach. The
+    /// frame sits at the opening's centre and faces along the wall normal.
+    /// </summary>
+    private static void AddClusterDepth(
+        Dictionary<string, object?> result,
+        List<VoidCandidate> cluster,
+        Brep brep,
+        Plane frame,
+        int lengthDecimals)
+    {
+        var (near, far) = MeasureClusterDepth(cluster, frame);
+        var depth = far - near;
+        result["depth"] = Math.Round(depth, lengthDecimals);
+
+        // Inside and outside are only defined for a closed solid, so an open brep gets the depth
+        // without the flag.
+        if (!brep.IsSolid)
+        {
+            return;
+        }
+
+        // One point is tested just past each end of the cut. Behind the back of a recess it falls
+        // inside the solid, while a cut that goes right through has open space at both ends. The
+        // solid's overall extent is not used, since a ledge or a second wing would make it deeper
+        // than the wall at the cut. For example, a recess 0.1 deep is tested 0.0001 past its back.
+        // The tolerance stays below the step so that such a point does not count as on the surface.
+        var step = depth * 0.001;
+        var tolerance = step * 0.1;
+        var beforeNear = frame.PointAt(0, 0, near - step);
+        var beyondFar = frame.PointAt(0, 0, far + step);
+
+        result["is_through"] = !brep.IsPointInside(beforeNear, tolerance, strictlyIn: true)
+            && !brep.IsPointInside(beyondFar, tolerance, strictlyIn: true);
+    }
+
+    /// <summary>
+    /// The lowest and highest positions the cluster's faces reach along the frame's Z axis, both
+    /// relative to the frame's origin.
+    /// </summary>
+    private static (double Near, double Far) MeasureClusterDepth(List<VoidCandidate> cluster, Plane frame)
+    {
+        var near = double.MaxValue;
+        var far = double.MinValue;
+
+        // Each face is boxed in the frame itself, so the depth is also right for a wall rotated
+        // away from the world axes.
+        foreach (var candidate in cluster)
+        {
+            var reach = new Box(frame, candidate.Face).Z;
+            near = Math.Min(near, reach.Min);
+            far = Math.Max(far, reach.Max);
+        }
+
+        return (near, far);
+    }
 }
